When the Sombrerero wins a round, the red and blue cards shown on the table are not placed according to the pair that was actually drawn. The side of the blue card is picked at random again after the result is decided, so about half of those rounds show the cards in an order that never happened. The table should show the very pair that decided the round, first card on the left and second on the right. Who wins, how often, and the tokens and scores must stay as they are. Players judge the odds from these cards, so they must be truthful.

SacarCartas builds a small deck of one true and two false cards, takes two without replacement into retornar, and then reduces them to a single bool: Alicia wins only if both are false. The two cards themselves are dropped when the method returns. ExtraerCarta therefore knows who won, but not which card came first.

That lost information is the cause of the problem. CambiarSpritesCartasSacadas receives only ganaAlicia, so for a Sombrerero win it has to invent an arrangement. It does so with its own Random.Range(0, 2): 0 puts red on the right and blue on the left, 1 does the reverse. The picture is consistent with the winner, but its order has no link to the pair that produced the result.

Take a draw of true then false. Under the present lines SacarCartas returns false, and the sprites then come out either as blue left and red right, or as red left and blue right, depending on a second roll. With the real pair passed along, the left card is blue and the right one is red every time. A draw of false then true gives red left and blue right, again with no second roll.

The winning case for Alicia looks the same before and after. With false and false, the present branch puts sprCartaRoja on both renderers, and mapping each card separately also gives red twice. Only Sombrerero rounds change, and only in which side holds the blue card. The overall share of blue on each side stays even, because each of the two mixed orders comes up with probability one third.

I want SacarCartas to return the pair in draw order and a separate small method to read the winner from it. The rule stays the same, both cards false, so the 1/3 chance described in the summary still holds. Splitting it this way leaves one source for both the result and the picture, and the two can no longer disagree. The summary has to be divided too, since the method that draws no longer reports a win.

One alternative is to keep the bool result and store the last pair in a field for the sprite method to read. That needs fewer signature changes, but it adds state that could go stale and has to be considered whenever a sequence restarts. Passing the array from one call to the next keeps it local to a single round. Another option is to let the sprite method roll first and derive the winner from it, but that would put the game rule inside display code.

For the sprites, the nested branches are no longer needed. Each renderer takes the sprite for its own card, with true as blue and false as red, which is the meaning the existing comment already gives to the two false cards. I put index 0 on sprRenderCartaIzquierda and index 1 on sprRenderCartaDerecha. Nothing in the present code fixes which side belongs to the first card, so this is a choice, and left to right is the natural reading order. The comment about a random side becomes false and has to be rewritten.

In ExtraerCarta the local ganaAlicia stays, computed from the drawn pair right after the lock is set, so the branch that places the token can keep using it as it does now. The call to the sprite method stays between the score update and animCartas.Play, which means the animation still starts with the new sprites in place. The 0.3 second Invoke is not touched either.

There is one side effect to accept: a Sombrerero round uses one random number fewer, because the roll in the sprite method disappears. If someone seeds UnityEngine.Random to replay a game, the rounds after the first Sombrerero win will differ from today's. The odds do not change. The class is also used as a type argument elsewhere in the program, in MEDIA_MAS5_Mesa, and that keeps working since its name stays and the methods whose signatures change are private.

A test should pin the link between cards and picture. For each of the three possible pairs it should check the sprite on both sides: false and false gives two reds and an Alicia win, true and false gives blue on the left, false and true gives blue on the right, and the last two are Sombrerero wins. Over many draws it is also worth checking that Alicia still wins about a third of them and that no pair ever holds two blue cards. Since these methods are private, such a test probably has to go through reflection or through ExtraerCarta with the renderers assigned.

@@ -64,11 +64,10 @@
     }
 
     /// <summary>
-    /// Picks two of three cards without replacement, one true and two false, and reports an Alicia
-    /// win only when both are false: 2/3 for a false first card times 1/2 for a false second gives
-    /// a 1/3 chance.
+    /// Picks two of three cards without replacement, one blue (true) and two red (false), and
+    /// returns them in draw order: index 0 is the left card on the table, index 1 the right one.
     /// </summary>
-    bool SacarCartas()
+    bool[] SacarCartas()
     {
         List<bool> cartasSacables = new List<bool> { false, true, false};
         bool[] retornar = new bool[2];
@@ -78,13 +77,17 @@
 
         var rand2 = UnityEngine.Random.Range(0, cartasSacables.Count);
         retornar[1] = cartasSacables[rand2];
-        if(!retornar[0] && !retornar[1])
-        {
-            return true;
-        }
 
-        return false;
+        return retornar;
+    }
 
+    /// <summary>
+    /// Reports an Alicia win only when both drawn cards are red (false): 2/3 for a red first card
+    /// times 1/2 for a red second gives a 1/3 chance.
+    /// </summary>
+    bool GanaAlicia(bool[] cartas)
+    {
+        return !cartas[0] && !cartas[1];
     }
 
     void InstanciarFicha(GameObject objetoAInstanciar, Vector3 posFicha)
@@ -103,7 +106,8 @@
             // Stays false until ResetearPuedoSacarCarta runs 0.3 seconds later, so clicks during
             // the animation draw nothing.
             puedoSacarCarta = false;
-            var ganaAlicia = SacarCartas();
+            var cartas = SacarCartas();
+            var ganaAlicia = GanaAlicia(cartas);
 
             Vector3 posFicha;
 
@@ -135,7 +139,7 @@
                 InstanciarFicha(ficha2, posFicha);
             }
             ActualizarTextos();
-            CambiarSpritesCartasSacadas(ganaAlicia);
+            CambiarSpritesCartasSacadas(cartas);
             animCartas.Play("AnimSacarCarta");
             Invoke("ResetearPuedoSacarCarta", 0.3f);
             numeroTotalDeFichas++;
@@ -150,28 +154,20 @@
         txtSobrerero.text = numeroFichasSombrerero.ToString();
     }
 
-    void CambiarSpritesCartasSacadas(bool ganaAlicia)
+    void CambiarSpritesCartasSacadas(bool[] cartas)
     {
-        // Two red cards mark an Alicia win, matching the two false cards from SacarCartas;
-        // otherwise one red and one blue card appear, with the red on a random side.
-        if (ganaAlicia)
-        {
-            sprRenderCartaDerecha.sprite = sprCartaRoja;
-            sprRenderCartaIzquierda.sprite = sprCartaRoja;
-        }
-        else
-        {
-            var rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
-            {
-                sprRenderCartaDerecha.sprite = sprCartaRoja;
-                sprRenderCartaIzquierda.sprite = sprCartaAzul;
-            }else
-            {
-                sprRenderCartaIzquierda.sprite = sprCartaRoja;
-                sprRenderCartaDerecha.sprite = sprCartaAzul;
-            }
-        }
+        // Shows the same pair that decided the round, first card on the left and second on the
+        // right: two red cards mark an Alicia win, one red and one blue a Sombrerero win.
+        sprRenderCartaIzquierda.sprite = SpriteDeCarta(cartas[0]);
+        sprRenderCartaDerecha.sprite = SpriteDeCarta(cartas[1]);
+    }
+
+    /// <summary>
+    /// Gives the sprite for one card from SacarCartas: true is the blue card, false a red one.
+    /// </summary>
+    Sprite SpriteDeCarta(bool esAzul)
+    {
+        return esAzul ? sprCartaAzul : sprCartaRoja;
     }
     public void ResetearPuedoSacarCarta()
     {
